Objects built on a rectangle can only be placed by their corner, and changing their size pulls the visible middle away from where it was. An editor that wants to align a rotated rectangle or arc by its centre, or grow it in place, has to redo the rotation arithmetic itself. Let callers read and set the true centre, rotation included, and resize an object without moving that centre. Existing resizing and scaling must behave as they do now.

Today the size of a rectangular object is written straight into the `_size` field: the `Height` setter assigns `_size.Height` and does nothing to the position. Since the position is a corner, any change of size shifts the middle of the object. `Scale` is no help for this. It multiplies both dimensions by one factor, so it cannot turn 40 by 20 into 60 by 20, and it expects the caller to supply the centre of scaling, which is the very point that is awkward to get for a rotated object.

Take an object with `Location` (10, 20), size 40 by 20 and no rotation. Its centre is (30, 30). Assigning a size of 80 by 40 leaves `Location` at (10, 20), so the centre drifts to (50, 40). With `ResizeAroundCenter` the same size is assigned, then the drift of (20, 10) is taken back, `Location` becomes (-10, 10) and the centre is (30, 30) again. With an angle of 90 the unrotated offset (20, 10) has to be turned around `Location` as well, giving a centre of (0, 40) or (20, 0) depending on the sign convention. That is why adding half the size is not enough, and why each caller doing it alone is likely to get it wrong.

I put the arithmetic into one property, `RectCenter`. The getter takes the middle of the unrotated rectangle and, when `Angle` is not zero, turns it around `Location` with `Geometry.RotatePoint`. The setter only has to shift `Location` by the difference between the wanted and the present centre, because a translation carries the rotated centre along unchanged; no inverse rotation is needed. The resize is then three steps: remember the centre, assign `Size`, restore the centre. Changing the `Size` setter itself to hold the centre would be shorter for callers, but it would alter every existing assignment, including the one in `Scale`, so I leave it alone. I also do not route the resize through `Scale`, since `ksRectangle` overrides that method and probably scales more than the size there.

Arcs and ellipses derive from the same class and build their outlines from its rectangle, so the centre of that rectangle is the centre of the full ellipse for them. For an arc that is not the middle of the drawn stroke, which is the useful meaning when aligning. Negative or zero sizes are accepted as they are by the present setters; the formula still holds for them. The new property is computed from position, size and angle, so there is nothing additional to store. If some property editor lists public properties by reflection, it would show the new one, which still has to be checked.

Tests should pin the unrotated example above, a rotated object whose centre survives a change to different proportions, and a set followed by a get of the centre. Rotated cases need a small tolerance, since the turn is done in floating point. One more test should confirm that a plain assignment to `Size` still leaves `Location` where it was. The direction of `RotatePoint` for a positive `Angle` deserves a check against a drawn object as well.

@@ -44,6 +44,29 @@
 			get { return _size.Height; }
 			set { _size.Height = value; }
 		}
+
+		/// <summary>
+		/// Центр прямоугольника с учетом поворота
+		/// </summary>
+		public PointF RectCenter {
+			get {
+				PointF location = Location;
+				PointF center = new PointF(location.X + Size.Width / 2f,
+					location.Y + Size.Height / 2f);
+				// если есть поворот, то повернуть центр вокруг положения
+				if (Angle != 0f)
+					center = Geometry.RotatePoint(center, location, Angle);
+				return center;
+			}
+			set {
+				// A shift moves the rotated center by the same amount, so no inverse rotation
+				// is needed here.
+				PointF center = RectCenter;
+				PointF location = Location;
+				Location = new PointF(location.X + value.X - center.X,
+					location.Y + value.Y - center.Y);
+			}
+		}
 		// Конструкторы
 
 		/// <summary>
@@ -86,6 +109,18 @@
 			base.Scale(center, scale);
 			// масштабирование объекта
 			Size = new SizeF(Size.Width * scale, Size.Height * scale);
+		}
+
+		/// <summary>
+		/// Изменение размера с сохранением центра
+		/// </summary>
+		/// <param name="size">Новый размер</param>
+		public void ResizeAroundCenter(SizeF size) {
+			// центр до изменения размера
+			PointF center = RectCenter;
+			Size = size;
+			// вернуть центр на место
+			RectCenter = center;
 		}
 
 		/// <summary>
